When a numeric setting such as PackageType, ServerNo, TermStart, TermEnd or Term is missing or is not a number, the program stops with an unhandled exception before it prints anything, and the setting at fault is not named. An empty or non-hexadecimal DataID goes straight into the data set ID, and a term whose start lies after its end is accepted.

The settings should be checked before the database is touched. Each problem should be shown with the name of the setting and its value, all problems in a single run, and the program should then end with the usual failure result, 1.

Run reads everything it needs from ConfigurationManager.AppSettings in one block. The text settings go straight into the OPT8ADX_DAL fields. The numeric ones go through int.Parse and long.Parse: PackageType, ServerNo, TermStart, TermEnd and Term. DataID is put after "0x" with no check. The comment above the PackageType line already admits the gap: a missing or malformed numeric setting leaves Run by exception rather than with a return value of 1. That is the weakness I want to close. The rest of Run is careful to return 1 on a failure, reporting it through Show except when SelectData returns a value other than 0 or 1, and the settings block is the one place that does not return 1.

Look at what that exception does today. Parsing happens before the first Show, so nShown is still 0. The finally in Main does not wait, ends the task and lets the exception out of Main. The user gets a runtime stack trace, for example an ArgumentNullException from int.Parse(null). It names neither the setting nor the value. If two settings are wrong, only the first ever shows up, so fixing a broken configuration takes one run per mistake.

I want every check done up front, before anything is assigned or opened. I collect the problems in a List<string>, show each one through the usual Show path and return 1. That fits the contract in the file header, where Run returns 1 on a failure it detects, and it keeps all output on the same channel as the database messages. It also means the wait in Main's finally has lines to wait for, so the messages are really written before the task ends.

The code itself suggests a narrower fix: wrap the block in a try/catch for FormatException and friends. I reject that. A catch would still stop at the first bad value. It would need to catch ArgumentNullException and OverflowException as well. It also could not tell which of the five parses failed without the same per-setting bookkeeping. Reading each value through a small helper that knows the setting's name gives the name for free and lets reading carry on after a failure.

So I add three readers, ReadInt, ReadLong and ReadHex, on top of ReadSetting. ReadSetting fetches the value and records "設定がありません: " plus the name when it is null, empty or only white space. Each of those already makes int.Parse throw today, so no working numeric setting becomes invalid. ReadInt and ReadLong use TryParse with the same overload semantics as the Parse calls they replace: current culture, integer style, leading and trailing white space allowed. A value that parsed before still parses to the same number. A value that failed, through bad format or overflow, now records "設定の値が正しくありません: " with the name and the raw value. On failure the readers return 0, but that never reaches adx or KDATDB, because Run returns before any assignment.

The helpers take the collection as a NameValueCollection, since that is what AppSettings returns. That needs using System.Collections.Specialized, and the list needs System.Collections.Generic. Both go into the using block in alphabetical place. No other import is needed. Uri.IsHexDigit, which I use for the DataID check, is in System.

DataID is the one text setting I check. It is pasted after "0x" to form KDATDB.KDAT_DATT_ID, which SelectData and AddData receive, so its meaning is clearly a hexadecimal number. Today an empty DataID becomes just "0x", and a value with any non-hex character goes through unchanged. ReadHex requires the value to be present and every character to be a hex digit. Otherwise it records "設定の値が16進数ではありません: " with the name and value. I do not strip a "0x" the user may have typed, because that would quietly change what a configuration means. It is reported instead. The other text settings (SQLServer, User, PassWord, DataPath, BaseName, CompanyName) stay unchecked. A null or empty password or user may well be legitimate, and a wrong server is already reported when OpenDB fails.

The term bounds get one cross-check: TermStart must not be later than TermEnd. Both values are passed by reference to GetADXComGengo to print the period, and a start after the end describes no real term. The check runs only when both bounds were read cleanly. I record problems.Count before reading them and compare the two only when the count has not changed, so a missing TermEnd does not also produce a confusing order message built on a 0. This and the DataID check are the parts of the change that reject a configuration that runs today, and the task says so.

The order of the messages follows the order of the reads: PackageType, ServerNo, DataID, TermStart, TermEnd, the term-order check, then Term. After the individual problems a closing line "設定を確認してください (n 件)" gives the count, so a reader of a long output knows the run ended on configuration and not on the database. No "データベースを開きます" line appears in that case. That matches today, where the parse also failed before that Show.

Once validation passes, the block assigns exactly what it assigned before: the same text settings to adx, the parsed PackageType and ServerNo, and "0x" plus DataID, the term bounds, the term number and UseStatus 1 to KDATDB. The only difference is that the numbers come from locals instead of inline Parse calls. From there Run goes on as before. Opening the database, selecting or registering the data set, the period line and the form list are all untouched. The comment about int.Parse throwing becomes false and goes away, replaced by one that says what is checked and why. The header sentence about Run's return values gains the configuration case.

As a first example, take a configuration where PackageType is missing and Term is "12a", everything else correct. Today int.Parse(null) on PackageType throws at once, nothing is printed, and Term is never looked at. With the new lines the output is "設定がありません: PackageType", then "設定の値が正しくありません: Term = 12a", then "設定を確認してください (2 件)". Run returns 1, and Main waits until those three lines are counted by the LineCounter before ending the task.

As a second example, take TermStart 20240401 and TermEnd 20230331 with the other settings valid. Today both parse, the database is opened and the data set is selected or even registered with a reversed period. Now the output is "期首が期末より後です: TermStart = 20240401, TermEnd = 20230331" followed by "設定を確認してください (1 件)", and Run returns 1 without opening the database. With TermStart "x" and no TermEnd, only the two read problems appear and no order message.

A test should pin down several things. Each numeric setting, when missing, empty, non-numeric or out of range for its type, yields a message with its name and Run returns 1 without throwing. Several bad settings are all reported in one run, in read order. A valid configuration assigns the same values to adx and KDATDB as int.Parse and long.Parse did, including values with surrounding spaces. DataID accepts upper- and lower-case hex and rejects an empty value, "0x12" and "12G". The term-order message appears only when both bounds parse and the start is greater, so equal bounds pass.

@@ -4,9 +4,12 @@
  * Show, which counts it and queues it for the task, while the LineCounter put in place of standard
  * output counts the lines actually written. Main starts the task before Run and, once Run ends for
  * any reason, waits for the written count to reach nShown before ending the task. Run returns 0
- * when the forms are listed and 1 on a failure it detects.
+ * when the forms are listed and 1 on a failure it detects, including missing or malformed
+ * settings, which are all shown by name before the database is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,22 +54,46 @@
         {
             var settings = ConfigurationManager.AppSettings;
 
+            // The numeric settings and DataID are all checked before anything is set or opened, and
+            // each problem is shown with its name, so one run reports every one of them and Run
+            // returns 1 instead of leaving by exception.
+            var problems = new List<string>();
+            int nPackageType = ReadInt(settings, "PackageType", problems);
+            int nServerNo = ReadInt(settings, "ServerNo", problems);
+            string strDataID = ReadHex(settings, "DataID", problems);
+            int nTermProblems = problems.Count;
+            long nTermStart = ReadLong(settings, "TermStart", problems);
+            long nTermEnd = ReadLong(settings, "TermEnd", problems);
+            // The order of the bounds is compared only when both of them were read.
+            if (problems.Count == nTermProblems && nTermStart > nTermEnd)
+            {
+                problems.Add("期首が期末より後です: TermStart = " + nTermStart + ", TermEnd = " + nTermEnd);
+            }
+            int nTerm = ReadInt(settings, "Term", problems);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Show(problem);
+                }
+                Show("設定を確認してください (" + problems.Count + " 件)");
+                return 1;
+            }
+
             OPT8ADX_DAL adx = new OPT8ADX_DAL();
             adx.SQLServer = settings["SQLServer"];
             adx.User = settings["User"];
             adx.PassWord = settings["PassWord"];
             adx.DataPath = settings["DataPath"];
-            // int.Parse throws when a numeric setting is missing or malformed, so such a
-            // configuration leaves Run by exception rather than with a return value of 1.
-            adx.PackageType = int.Parse(settings["PackageType"]);
+            adx.PackageType = nPackageType;
             adx.BaseName = settings["BaseName"];
-            adx.ADXCurSrvNo = int.Parse(settings["ServerNo"]);
-
-            KDATDB.KDAT_DATT_ID = "0x" + settings["DataID"];
+            adx.ADXCurSrvNo = nServerNo;
+
+            KDATDB.KDAT_DATT_ID = "0x" + strDataID;
             KDATDB.KDAT_DATT_DatkaishaName = settings["CompanyName"];
-            KDATDB.KDAT_DATT_DatAtStart = long.Parse(settings["TermStart"]);
-            KDATDB.KDAT_DATT_DatAtEnd = long.Parse(settings["TermEnd"]);
-            KDATDB.KDAT_DATT_Datkessanki = int.Parse(settings["Term"]);
+            KDATDB.KDAT_DATT_DatAtStart = nTermStart;
+            KDATDB.KDAT_DATT_DatAtEnd = nTermEnd;
+            KDATDB.KDAT_DATT_Datkessanki = nTerm;
             KDATDB.KDAT_UseStatus = 1;
 
             Show("データベースを開きます: " + adx.SQLServer);
@@ -154,6 +181,69 @@
         }
 
         /// <summary>
+        /// Returns the setting, or null after noting it in problems when it is missing or blank.
+        /// </summary>
+        static string ReadSetting(NameValueCollection settings, string name, List<string> problems)
+        {
+            string value = settings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("設定がありません: " + name);
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting as int.Parse would, or notes the problem and returns 0.
+        /// </summary>
+        static int ReadInt(NameValueCollection settings, string name, List<string> problems)
+        {
+            string value = ReadSetting(settings, name, problems);
+            int result = 0;
+            if (value != null && !int.TryParse(value, out result))
+            {
+                problems.Add("設定の値が正しくありません: " + name + " = " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a setting as long.Parse would, or notes the problem and returns 0.
+        /// </summary>
+        static long ReadLong(NameValueCollection settings, string name, List<string> problems)
+        {
+            string value = ReadSetting(settings, name, problems);
+            long result = 0;
+            if (value != null && !long.TryParse(value, out result))
+            {
+                problems.Add("設定の値が正しくありません: " + name + " = " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a setting made only of hexadecimal digits, or notes the problem and returns null.
+        /// </summary>
+        static string ReadHex(NameValueCollection settings, string name, List<string> problems)
+        {
+            string value = ReadSetting(settings, name, problems);
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    problems.Add("設定の値が16進数ではありません: " + name + " = " + value);
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Counts the lines that reach standard output.
         /// </summary>
         class LineCounter : TextWriter
